Many editors save by writing a scratch file under an excluded name and then renaming it onto the real document. Today each such save asks the relay to rename a source the agent has no record of, before the document is sent. When the old name is excluded and has no stored state, the document should be uploaded straight away, with no rename request. Renames of tracked sources must behave as they do now.

A single-file rename that gets past the check that the new path still exists always goes on to compute an expected version and, as the header comment says, to a POST to companion/rename with an echo registered beforehand. Nothing at that point asks whether the source is something the relay could know. For a save that goes through an excluded scratch name, it almost certainly is not. The request is then a wasted round trip, probably answered with a not-found reply, and the content has to be uploaded afterwards anyway.

Two facts together tell me the relay rename is pointless: the agent holds no stored state for the old path, and the old path fails the watcher's inclusion check. Neither is enough alone. An excluded path can still have state, for instance if it was synced before the exclusion pattern was introduced, and then the relay may hold a copy that really should move. An included path without state may simply be a file whose first upload has not been recorded yet, so asking the relay remains the safer choice. Requiring both keeps the shortcut narrow.

Suppose *.tmp is excluded and report.tmp is renamed to report.md, with nothing stored for the source and version 5 stored for the target. Under the present lines the source counts as 0, the expected version becomes 6, and the rename request follows. Under the new lines the method clears the synced hashes for report.tmp, uploads report.md, writes its log line and returns before any version is computed. If report.tmp is stored at version 3 instead, the new condition is false and the expected version is still 6, exactly as now.

I place the check after the test that the new path is a regular file, so a target that has already vanished still causes no upload. Returning before the expected version is worked out also means no pending echo is registered for a rename the relay never hears about, so there is nothing to remove if the upload throws. I considered filtering these events out entirely, but that would lose the save, because the new name is the document the user cares about. The upload takes the same arguments as the other upload calls in this method, so its size limit, retries and authorization observation carry over. The log line keeps the existing rename tag but says that no relay rename was requested, since someone reading the output would otherwise look for one. The header comment lists the order of checks, so it has to mention the new step.

A test should pin down three cases: an excluded, untracked source produces an upload and no rename request; an excluded source with stored state still produces the request; and an included source without state does too. It is also worth asserting that the first case leaves no pending echo behind.

@@ -2,8 +2,9 @@
  * Handles one rename reported by the local file watcher. It either ignores the rename, quarantines
  * it, uploads the new path additively, or asks the relay to rename and then uploads the new path.
  * Checks run in a fixed order: suppression and exclusion filters, relative-path resolution,
- * authorization, the additive-removal policy, a directory branch, and finally a single-file rename
- * through POST companion/rename. The state store, the known-hash map (guarded by gate) and the
+ * authorization, the additive-removal policy, a directory branch, a direct upload for a file
+ * renamed from an excluded and untracked path, and finally a single-file rename through
+ * POST companion/rename. The state store, the known-hash map (guarded by gate) and the
  * pending-echo registry are shared with the other sync methods. An echo is registered before the
  * request, removed on every failure path, and committed only when the relay returns a usable
  * version.
@@ -220,6 +221,36 @@
         // If the new path is no longer a regular file, nothing is recorded or sent.
         if (!File.Exists(eventArgs.FullPath))
         {
+            return;
+        }
+
+        // Editors often save through an excluded scratch name. A source that is both excluded and
+        // untracked has nothing on the relay to rename, so the new path is uploaded directly and
+        // no echo is registered. An excluded source with stored state still takes the relay rename.
+        if (sourceStateBeforeRename is null
+            && !IsWatcherPathIncluded(eventArgs.OldFullPath, rootFolder, excludePatterns))
+        {
+            ClearSyncedHashesForPathSubtree(eventArgs.OldFullPath, knownHashes, gate);
+            await UploadLocalFileAsync(
+                eventArgs.FullPath,
+                rootFolder,
+                serverUrl,
+                httpClient,
+                stateStore,
+                knownHashes,
+                suppressUntilUtc,
+                gate,
+                pathLocks,
+                excludePatterns,
+                uploadQueue,
+                objectsRoot,
+                maxUploadBytes,
+                retryCount,
+                retryBaseDelay,
+                authorizationObservation,
+                cancellationToken);
+            Console.WriteLine($"[sync][IMPORTANT][RENAME] {LogValue.Escape(oldRelative)} -> {LogValue.Escape(newRelative)} " +
+                "(old path is excluded and untracked; no relay rename requested)");
             return;
         }
 
